A missile's explosion breaks partway through when something it depends on is missing. If no player object can be found, or a collider on layertohit has no Rigidbody2D, the explosion throws a bare NullReferenceException. The missile is then never destroyed and keeps flying. Targets that were not reached yet take no damage. The explosion should still finish, and it should log a warning saying which object is set up wrong.

`explode()` sets `exploded = true` first. Then it plays the sound and spawns the effect, and only after that does it touch anything that can be missing. `player.GetComponent<heroPlayer>().blastLevel` assumes `FindGameObjectWithTag("player")` found something in `Start` and that the object is still alive. Inside the loop, `v.gameObject.GetComponent<Rigidbody2D>().AddForce(...)` assumes every collider on `layertohit` has a body, and the comment above it says so. If either assumption fails, a NullReferenceException leaves the method before any `Destroy(gameObject)` runs. Because `exploded` is already true, every later call from `Update` or a collision returns at once. The missile keeps spinning with its explosion already played, and the console shows no hint about which object is wrong.

I want the explosion to degrade rather than abort, and I want each warning to name the cause. For the radius, I resolve the `heroPlayer` through Unity's implicit bool check, `player ? ... : null`, not `?.`, so a destroyed player counts as missing too. If no hero is found, `fieldImpact` keeps its serialized value and a warning says so. Rejecting the missile entirely would be worse, since a player dying mid-flight is ordinary. For each collider, I fetch the Rigidbody2D once. I push it if it exists; if not, I log a warning that names the collider and passes it as the context object, so clicking the message highlights it. Damage does not depend on the body, so it still applies. I keep `GetComponent` on the collider's own object and do not use `attachedRigidbody`. That keeps today's behaviour exactly for correctly built objects.

Some examples. With a hero at `blastLevel` 2, the radius is 7 + 3 = 10 under both the old and new code. With no player, the current code throws after the effect spawns and the missile survives. The new code searches with whatever `fieldImpact` was serialized, which may be small, and it warns and then destroys the missile. Suppose the overlap returns a collider without a body, plus an enemy with `BasicEnemyLogic` whose closest point is 5 away, with radius 10 and damage 15. Today, if the bodyless collider comes first, the enemy loses nothing. With the new code it loses (int)7.5 = 7. `OverlapCircleAll` does not promise an order, so today's outcome depends on luck.

`Destroy(gameObject)` inside the loop is deferred to the end of the frame, so the loop still visits every collider after the first one. I leave that call alone. The comment claiming every collider needs a Rigidbody2D becomes false, so I reword it. Nothing callers use changes. `lifetime` stays public, and construction through `Add<MissileScript>` is unaffected.

A test should explode a missile with no player tagged in the scene and check that the missile object is gone afterwards. A second test should place a body-less collider and an enemy on `layertohit` inside the radius and check that the enemy's health still drops.

@@ -104,14 +104,32 @@
         AudioSource.PlayClipAtPoint(explosionSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1f));
         GameObject missileExplosionTemp = Instantiate(missileExplosion, transform.position, transform.rotation);
         // The radius is recomputed at explosion time, so blastLevel 2 gives 7 + 3 = 10 units.
-        fieldImpact = 7 + player.GetComponent<heroPlayer>().blastLevel * 1.5f;
+        // Without a live player to read blastLevel from, the serialized fieldImpact is used instead
+        // so the explosion still completes and the missile is still destroyed.
+        heroPlayer hero = player ? player.GetComponent<heroPlayer>() : null;
+        if (hero)
+        {
+            fieldImpact = 7 + hero.blastLevel * 1.5f;
+        }
+        else
+        {
+            Debug.LogWarning("MissileScript: no object tagged \"player\" with a heroPlayer component; using fieldImpact " + fieldImpact + " as the blast radius.", this);
+        }
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, fieldImpact, layertohit);
         foreach(Collider2D v in enemies)
         {
             Vector2 explodeVec = v.transform.position - transform.position;
-            // The offset is not normalized, so the push grows with distance from the centre. Every
-            // collider found needs a Rigidbody2D on its object.
-            v.gameObject.GetComponent<Rigidbody2D>().AddForce(explodeVec * expForce);
+            // The offset is not normalized, so the push grows with distance from the centre. A
+            // collider without a Rigidbody2D on its object is not pushed but can still be damaged.
+            Rigidbody2D vrb = v.gameObject.GetComponent<Rigidbody2D>();
+            if (vrb)
+            {
+                vrb.AddForce(explodeVec * expForce);
+            }
+            else
+            {
+                Debug.LogWarning("MissileScript: " + v.name + " is on layertohit but has no Rigidbody2D, so the explosion cannot push it.", v);
+            }
             
             BasicEnemyLogic b = v.GetComponent<BasicEnemyLogic>();
             if (b)
